The two wild-ball highlights on a bingo cell, unavailable number and selection, each carry their own copy of the steps that remember the highlight type and swap the sprite. Keep those steps in one place so the highlights cannot drift apart, with no visible change.

Turning on either highlight goes through the same sequence: enable daubImage, store the sprite type in daubType, ask GetDaubImageByName for the matching sprite, and assign it only if it is not null. Apart from the method names, ToggleNumberUnavailableHighlight and ToggleWildBallSelectionHighlight differ here only in the enum value, and each writes that value twice, once for the field and once for the lookup. A slip in one of them would leave the cell remembering one type while showing another, and any fix to the null handling has to be made twice.

I move the part that depends on the type into a private method, SetHighlightSprite, which takes the type once and uses it for both the field and the lookup. I leave daubImage.enabled = toggle in the two public methods, because visibility is what the toggle argument controls. Merging the two toggles completely into one method with a type parameter is also possible, but it would pull in the else branches as well, and the repetition most likely to go wrong is the pairing of type and sprite. The public names and signatures stay, so callers need no change.

With toggle true, ToggleNumberUnavailableHighlight enables the image, sets daubType to WILD_UNAVAILABLE and shows that sprite, both under the present lines and under the new ones. ToggleWildBallSelectionHighlight(true) does the same with WILD_SELECTION. The order also holds: the image is enabled first, then the type is stored, then the sprite is looked up. If the lookup gives null, daubType still changes and the image keeps the sprite it had, so the null check has to move along with the assignment.

A test should turn on each highlight and check that the image is enabled with the sprite for that type, then repeat with a lookup that returns null and check that the earlier sprite remains. Switching from one highlight straight to the other is worth pinning down too, since the later type must win.

@@ -157,12 +157,7 @@
             if (toggle)
             {
                 daubImage.enabled = toggle;
-                daubType = ENUM_DAUB_SPRITE_TYPE.WILD_UNAVAILABLE;
-                Sprite highlightSprite = ReferenceCache.instance.assetRefs.GetDaubImageByName(ENUM_DAUB_SPRITE_TYPE.WILD_UNAVAILABLE);
-                if (highlightSprite != null)
-                {
-                    daubImage.sprite = highlightSprite;
-                }
+                SetHighlightSprite(ENUM_DAUB_SPRITE_TYPE.WILD_UNAVAILABLE);
             }
             else
             {
@@ -175,17 +170,23 @@
             }
         }
 
+        private void SetHighlightSprite(ENUM_DAUB_SPRITE_TYPE highlightType)
+        {
+            daubType = highlightType;
+            // The image keeps its previous sprite if there is none for this type.
+            Sprite highlightSprite = ReferenceCache.instance.assetRefs.GetDaubImageByName(highlightType);
+            if (highlightSprite != null)
+            {
+                daubImage.sprite = highlightSprite;
+            }
+        }
+
         public void ToggleWildBallSelectionHighlight(bool toggle)
         {
             if (toggle)
             {
                 daubImage.enabled = toggle;
-                daubType = ENUM_DAUB_SPRITE_TYPE.WILD_SELECTION;
-                Sprite highlightSprite = ReferenceCache.instance.assetRefs.GetDaubImageByName(ENUM_DAUB_SPRITE_TYPE.WILD_SELECTION);
-                if (highlightSprite != null)
-                {
-                    daubImage.sprite = highlightSprite;
-                }
+                SetHighlightSprite(ENUM_DAUB_SPRITE_TYPE.WILD_SELECTION);
             }
             else
             {
